Peers below a certain content level cannot draw the newer item pictures: the armours, the thrown balls, the egg, the magic stone and the feather. The code lists those pictures and the level they need, but nothing says what such a peer should see instead. Each caller would have to work that out itself. This matters for ordinary items too, because a Use item with no look of its own falls back to the feather. I want one place that answers two questions: which picture a peer at a given content level should get for an item, and whether that peer can draw a given look as it stands.

Today an item's picture is settled by ShownLook. It returns Look when one is set and otherwise ItemLooks.Default for the item's kind. ItemLooks also carries ContentLevel, set to 5, with a comment saying that looks in Newer need that level. Newer lists ten pictures, from "leather_armour" through "feather". Nothing ties these together. There is a level and a list, but no rule for what a peer below the level is shown.

The gap reaches further than items that name a newer look explicitly. The Default switch sends a Use item with no Look to "feather", and "feather" is the last entry in Newer. So a plain Use item with an empty Look already resolves to a picture that an older peer cannot draw. If every sender has to remember this and pick a replacement, the replacements will drift apart. The rule belongs next to the lists it depends on.

I add a table of older stand-ins that runs position by position with Newer. The five armours map to the two shield pictures, the lighter armours to "round_shield" and the heavier ones to "kite_shield". The five remaining entries (fireball, egg, magic stone, snowball, feather) map to "arrow". None of these stand-ins is in Newer, and all of them are in All, so an older peer always gets a name it can draw.

I considered a second switch keyed by ItemKind instead, like Default. That would be wrong. The question is about a picture name, not a kind: an item can carry an explicit Look of "fireball" whatever its kind is. A parallel array also keeps the two lists side by side, so anyone adding to Newer sees at once that it needs a partner. For this reason For also checks the found position against the length of the stand-in table. If the two lists ever fall out of step, the look passes through unchanged instead of throwing.

On top of the table sit three small helpers in ItemLooks. IsNewer tells whether a name is in Newer. DrawnBy takes a look and a content level and says whether a peer at that level can draw the look as it stands: the name has to be in All, and the peer must either be at ContentLevel or above, or the look must not be newer. For takes a look and a content level and returns what should be sent. At or above ContentLevel that is the look itself. Below it, a Newer look becomes its stand-in and any other name passes through unchanged. On ItemDef, ShownLookFor runs ShownLook through For, so the kind fallback and the level fallback come in the right order: the default is chosen first and then adjusted for the peer.

For two examples, take a Use item with an empty Look. For a peer at level 4, ShownLook gives "feather" today and nothing changes it. Under the new lines, ShownLookFor(4) finds "feather" at position 9 in Newer and returns the stand-in at position 9, "arrow". DrawnBy("feather", 4) is false and DrawnBy("arrow", 4) is true. At level 5, ShownLookFor gives back "feather". An item whose Look is "sword" gives "sword" at every level, because the sword is not in Newer.

One edge case needs care: the default names that are not in All. Food defaults to "apple" and Material to "bag", and the comment in Default already says Has reports false for them. For is deliberately not a filter for unknown names. It passes "apple" through at every level, and DrawnBy reports false for it just as Has does. I extend that comment so it names both new behaviours. Otherwise a reader might assume For maps unknown names onto something drawable. I also reword the ContentLevel comment so it says what happens below the level instead of only stating the requirement.

Nothing existing changes. ShownLook, Has, Default, All, Newer and Armour keep their values and results. ContentLevel stays 5, and no codec or stored format is touched. Code that reads ItemLooks.All, such as the place that builds the full list of thing pictures, sees the same array. Only new members are added, so every present caller compiles and behaves as it does now.

A test should pin down a few things. NewerStandIns has the same length as Newer. Every stand-in is in All and not in Newer. For returns its input unchanged at level 5 and above for every name in All, and returns an older name below 5 for every name in Newer. For a non-newer name, For returns the name itself at any level. DrawnBy is false for "apple" at every level. Finally, ShownLookFor(4) on a Use item with an empty Look gives "arrow", and ShownLookFor(5) on the same item gives "feather".

@@ -177,6 +177,13 @@
 				return Look.Length > 0 ? Look : ItemLooks.Default(Kind);
 			}
 		}
+
+		/// <summary>The picture a peer at the given content level draws for
+		/// this item: ShownLook, or its older stand-in when the peer is below
+		/// ItemLooks.ContentLevel (spec/content.md).</summary>
+		public string ShownLookFor(int contentLevel) {
+			return ItemLooks.For(ShownLook, contentLevel);
+		}
 	}
 
 	/// <summary>The item pictures the open game draws BY NAME, in
@@ -184,7 +191,8 @@
 	public static class ItemLooks {
 
 		/// <summary>
-		/// Looks in Newer need at least this content level to be drawn by older peers.
+		/// Looks in Newer need at least this content level to be drawn. A peer below it is sent
+		/// the stand-in at the same position in NewerStandIns instead (see For).
 		/// </summary>
 		public const int ContentLevel = 5;
 		public static readonly string[] All = {
@@ -196,10 +204,42 @@
 		public static readonly string[] Newer = {"leather_armour", "bronze_armour",
 			"iron_armour", "gold_armour", "crystal_armour", "fireball", "egg",
 			"magic_stone", "snowball", "feather"};
+
+		/// <summary>
+		/// The older picture a peer below ContentLevel draws for each look in Newer, position by
+		/// position. Every entry is in All and not in Newer.
+		/// </summary>
+		public static readonly string[] NewerStandIns = {"round_shield", "round_shield",
+			"kite_shield", "kite_shield", "kite_shield", "arrow", "arrow",
+			"arrow", "arrow", "arrow"};
 		public static readonly string[] Armour = {"leather_armour", "bronze_armour",
 			"iron_armour", "gold_armour", "crystal_armour"};
 		public static bool Has(string look) {
 			return Array.IndexOf(All, look) >= 0;
+		}
+
+		/// <summary>Whether the look is one of the Newer pictures.</summary>
+		public static bool IsNewer(string look) {
+			return Array.IndexOf(Newer, look) >= 0;
+		}
+
+		/// <summary>Whether a peer at the given content level can draw the
+		/// look as it stands.</summary>
+		public static bool DrawnBy(string look, int contentLevel) {
+			return Has(look) && (contentLevel >= ContentLevel || !IsNewer(look));
+		}
+
+		/// <summary>
+		/// The look a peer at the given content level should be sent: the look itself at
+		/// ContentLevel or above, or for a Newer look below it, the stand-in at the same position.
+		/// Names outside Newer pass through unchanged, drawn or not.
+		/// </summary>
+		public static string For(string look, int contentLevel) {
+			if (contentLevel >= ContentLevel) {
+				return look;
+			}
+			int at = Array.IndexOf(Newer, look);
+			return at >= 0 && at < NewerStandIns.Length ? NewerStandIns[at] : look;
 		}
 		public static string Default(ItemKind kind) {
 			switch (kind) {
@@ -218,7 +258,8 @@
 				case ItemKind.Use:
 					return "feather";
 				case ItemKind.Food:
-					// These default names are not in All; Has reports false for them.
+					// These default names are not in All; Has and DrawnBy report false for them,
+					// and For passes them through unchanged at every content level.
 					return "apple";
 				case ItemKind.Material:
 					return "bag";
